Writing to the log can break the code that is only trying to report something. If a logged value throws while it is turned into text, or a collection changes while its elements are being listed, the exception escapes from the log call and the message is lost. The same happens when an exception being logged cannot describe itself. A value that fails this way should not throw into the caller. The message should still be written, naming the type of the value and the type of the failure, and keeping any collection elements already read. Values that convert normally must look the same as today.

The logger turns values into text by running code it does not own. A plain value goes through value.ToString(), a collection is walked with foreach and each element is handed to builder.Append, which calls the element's own ToString(), and a logged exception goes through exception.ToString(). None of these calls is protected, so whatever they throw goes straight up to the code that made the log call.

That is the wrong way round for a logger. The failure has nothing to do with the work the caller is doing, yet it interrupts that work, and the line that would have explained the situation is never written. It hurts most in Error(Exception), which usually runs inside somebody's catch block: a second exception there hides the first. As far as I know the program, its log writer also reports its own failures through that overload, so a throw there is especially unwelcome.

The collection case is the most realistic one. Take a List of strings holding a.mp3 and b.mp3, to which another thread adds an entry just after b.mp3 has been read. The next step of the foreach throws InvalidOperationException, and the two names already in the builder are thrown away with it. With the new handling the text becomes "a.mp3, b.mp3, <System.Collections.Generic.List`1[System.String] failed with System.InvalidOperationException>", and the caller carries on. If the failure comes before anything has been read, only the part in angle brackets appears, with no leading comma.

I want two levels of protection for collections. One element with a broken ToString() should not end the listing, so each element is converted on its own by ToText. Three elements whose middle one, of a type Demo.Broken, throws NotSupportedException give "first, <Demo.Broken failed with System.NotSupportedException>, last", where today they give an exception. A failure of the enumeration itself cannot be resumed, so the try around the whole foreach records it once and returns what has been gathered. A single catch around everything would be shorter, but it would lose the elements after a broken one, or all of them.

Another option is to catch in Output or in the public logging methods. By then the text has already failed to materialise, so the best they could do is drop the message or write a generic complaint. Catching next to the conversion lets the rest of the message survive and lets the failing value be named. I catch Exception rather than a list of types, because ToString() and enumerators can throw anything and no type makes interrupting the caller more sensible.

The replacement text uses only the two type names. Adding the failure's Message is tempting, but Message is virtual and may run foreign code again, which is exactly what has just gone wrong. GetType() cannot be overridden. The cost is less detail, and for a logged exception whose ToString() fails the stack trace is still missing; I accept that, since its type now reaches the log instead of nothing.

Ordinary output has to stay as it is. A null element adds nothing to the builder today, so I keep null away from ToText and append null instead; a list of null and "x" still gives "x", because the separator depends on the builder's length as before. Passing a null exception to Error still ends in a NullReferenceException, since ToText has no object whose type it could name. That is a mistake in the call, not a failing value, and I leave it alone.

Tests should pin down a value whose ToString() throws, a collection with one such element in the middle, an enumerator that throws after yielding two items and one that throws at once, and an exception with a throwing ToString() passed to Error. Each should check that the call returns and that the log holds the expected text. A plain list and one starting with null belong beside them to guard the unchanged output. The class summary should state the new promise too.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Logs messages to a log file.
+    /// A value that fails to turn into text is named in the message instead of throwing.
     /// </summary>
     public static class Logger
     {
@@ -130,7 +131,7 @@
         /// <param name="exception">The exception.</param>
         public static void Error(Exception exception)
         {
-            Output(exception.ToString());
+            Output(ToText(exception));
         }
 
         static string Format(string message, params Object[] arguments)
@@ -152,6 +153,23 @@
             return builder.ToString();
         }
 
+        static string ToText(Object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception exception)
+            {
+                return Failure(value, exception);
+            }
+        }
+
+        static string Failure(Object value, Exception exception)
+        {
+            return "<" + value.GetType() + " failed with " + exception.GetType() + ">";
+        }
+
         static void Output(string message)
         {
             string time = watch.Elapsed.ToString(TIME_SPAN_FORMAT);
@@ -172,17 +190,28 @@
             if (enumerable != null)
             {
                 var builder = new StringBuilder();
-                foreach (var element in enumerable)
+                try
+                {
+                    foreach (var element in enumerable)
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.Append(", ");
+                        }
+                        builder.Append(element == null ? null : ToText(element));
+                    }
+                }
+                catch (Exception exception)
                 {
                     if (builder.Length > 0)
                     {
                         builder.Append(", ");
                     }
-                    builder.Append(element);
+                    builder.Append(Failure(enumerable, exception));
                 }
                 return builder.ToString();
             }
-            return value.ToString();
+            return ToText(value);
         }
     }
 }
